Survey areas that contain holes, such as an enclosed parcel that belongs to someone else, come out wrong when boundary lines and points are built. Only the polygon's outer ring is read, so nothing is built around any hole. The chord clean-up and the point clean-up also consider only that outer ring. Every ring of the polygon should be treated the same way: lines split at sharp corners or at every edge, and points at the splits. Chords that cut across the region should be removed wherever they start or end. Single-ring polygons must behave exactly as they do now.

Today geo_ctor_jzdjzx checks `poly.CircleNum > 0` and then reads only `poly.Get(0)`. It takes the first line of that ring as a GeoVarLine and builds everything from it. The lines, the boundary points, the vertex map dicFillAngle and the one-slot region array Reg all come from that single ring. A comment in the method says plainly that other rings are ignored. For a cadastral survey area with an inner hole, the hole's boundary gets no lines and no points. The rest of the method cannot notice the hole either, because Reg and dicFillAngle know nothing about it.

The gap matters beyond the missing geometry. The pruning step deletes two-dot lines that join non-adjacent ring vertices, which are chords across the region. A line from an outer vertex to a hole vertex is just as much a chord. Today it matches only one vertex in dicFillAngle, so pt_cross has one entry, the `pt_cross.Count == 2` test fails, and the line survives.

The simplest way to cover every ring is to turn the `if (poly.CircleNum > 0)` header into a loop over `iCircle` from 0 to `poly.CircleNum - 1`, calling `poly.Get(iCircle)`. This keeps the nesting depth the same, so the long block that builds lines and points for a ring (sharp-angle splitting, the whole-ring fallback, per-edge splitting, and the point-if-none-nearby checks) needs no change. It already works on local variables `dots`, `defTmp` and `dicFillAngle`, so it runs unchanged for each ring. I prefer this to moving the block into a separate method. That would mean re-indenting and moving a large amount of working code for no behavioural gain.

The vertex map cannot stay a single dictionary. Vertex indices restart at 0 on each ring. A second ring would call `dicFillAngle.Add(0, ...)` again and throw because the key already exists. Offsetting keys by ring would break the neighbour test, which relies on the wrap distance `iCount - 1` of one ring. So each ring gets its own `Dictionary<int, Dot>`, created inside the loop under the familiar name dicFillAngle and added to `lstRingVertex`. The existing `dicFillAngle.Add` calls in both branches then fill the current ring's map without further changes.

Reg moves the same way. Instead of assigning `Reg[0]`, each ring's `Get2Dots()` goes into `lstReg`. After the loop, Reg becomes `lstReg.ToArray()`. IsDotInReg already takes an array of Dots, and the one-slot array suggests it was always meant to accept several rings. It probably treats extra entries as holes of the same region, but that still has to be checked against the helper itself. When no ring can be read, Reg falls back to `new Dots[1]`, the same one-slot array with an empty entry it is today, so the degenerate case behaves as before.

The chord test becomes a small private helper, geo_is_ring_chord. It receives the per-ring maps, the two end dots and dEsp. For each ring it runs the same Where filter the old inline code used: a vertex matches when either end lies within dEsp on both X and Y. It collects every match as a pair of ring position and vertex index. It still requires exactly two matches. If they sit on different rings, the line cannot be an edge of either ring and is a chord. If they sit on the same ring, the old rule applies with that ring's own vertex count: a distance of 1, or the count minus 1 across the wrap, means neighbours and the line is kept. Anything else is a chord. The call site becomes `else if (dots.Count == 2 && geo_is_ring_chord(...))`. The body adds to ptLines and OIDS exactly as before. The now unused `iCount` before the pruning query goes away.

I keep the requirement of exactly two matches rather than relaxing it. A hole vertex can coincide with an outer vertex where a hole touches the boundary, and then a line may match three entries. Today's code leaves such an ambiguous line alone, and I do not want to start deleting lines in that case without a clear rule.

Take an outer square (0,0), (10,0), (10,10), (0,10), (0,0) with a hole (4,4), (6,4), (6,6), (4,6), (4,4), and dAngle of 0. Today four two-dot lines are written along the outer edges. Points are added at the four outer corners wherever none is nearby, dicFillAngle has keys 0 to 3, and the hole is untouched. With the loop, eight lines are written and up to eight points are placed. lstRingVertex holds two maps, each with keys 0 to 3. The hole edge from (4,4) to (6,4) matches hole keys 0 and 1, a distance of 1, so it is kept. The hole edge from (4,6) to (4,4) matches keys 3 and 0, a distance of 3, which equals the ring count of 4 minus 1, so it is also kept.

Now suppose a two-dot line from (0,0) to (4,4) survives the clip and is not already caught by the IsDotInReg test. Under the present lines it matches only outer key 0, one match, and stays. Under the new lines it matches outer key 0 and hole key 0 on different rings, so it is deleted. Its end dots also go into ptLines, so with a positive dAngle the deletion loop still makes sure points exist where it met other lines.

For a polygon with a single ring, nothing observable changes. The loop runs once. Reg holds the same single Dots. lstRingVertex has one map with the same keys. The cross-ring branch can never fire, and the same-ring test compares against the same count iCount used to hold. The gathering of existing lines, the single ClipArc call with the same flags, the deletion order and the point clean-up all stay as they are. Callers in the zone-adding code pass `tmpRegion`, or the geometry of a region record, together with `m_iAngle`. They need no change, and the public signature stays the same.

The sharp-corner path runs per ring as well. The angle at a vertex comes from the absolute difference of two bearings, tested against both `dAngle` and `360 - dAngle`. That test does not depend on which way round a ring is wound, so holes stored in the opposite direction to the outer ring are judged the same way. A hole with no sharp vertex becomes one closed line with no added point, exactly as an outer ring without sharp corners does today.

The point clean-up queries the polygon with full-include mode and then deletes points that IsDotInReg scores 2 against Reg. Reg now carries every ring, so points at hole vertices are judged against a region that knows about the hole. This is the part that most depends on how IsDotInReg treats several rings. A test should place a point on a hole vertex and confirm it survives. Another should confirm that a point inside the hole, away from its boundary, is handled as the outer-only version would handle a point outside the region.

Several comments go stale with this and need mending. The file header and the method summary speak of the first ring only. The comment above the Reg and dicFillAngle declarations describes a single ring. The inline explanation of the neighbour rule refers to iCount, so it moves into the helper and is reworded for per-ring counts. The comment before the point clean-up should say that Reg now holds every ring that was read.

Tests should pin down the following. A single-ring polygon yields the same lines and points, for both a positive and a zero dAngle. A polygon with one hole gets lines and points along the hole. Hole edges across the index wrap are kept. A two-dot line joining an outer vertex to a hole vertex is removed. A line whose ends match more than two vertices is left in place.

@@ -1,11 +1,12 @@
 /*
  * Builds boundary lines and boundary points for a survey polygon, then trims both feature classes
  * to it. geo_ctor_jzdjzx first gathers the IDs of existing lines that intersect the polygon. It
- * then writes new lines from the polygon's first ring, split either at sharp corners or at every
- * vertex, and adds a point at a split wherever none lies within a small tolerance. All gathered
- * and new line IDs go through one ClipArc call. After that, lines flagged against the ring and
- * two-dot chords joining non-adjacent ring vertices are deleted, and points flagged against the
- * ring are removed. geo_get_ysdm reads a layer's code from an XML configuration file.
+ * then writes new lines from every ring of the polygon, the outer boundary and any inner holes
+ * alike, split either at sharp corners or at every vertex, and adds a point at a split wherever
+ * none lies within a small tolerance. All gathered and new line IDs go through one ClipArc call.
+ * After that, lines flagged against the rings and two-dot chords are deleted, where a chord joins
+ * two ring vertices that are not neighbours on the same ring, and points flagged against the
+ * rings are removed. geo_get_ysdm reads a layer's code from an XML configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Needs both classes and the polygon and returns silently if any is null. dAngle is a
-        /// threshold in degrees: above zero, the ring is split only at vertices sharper than it;
-        /// otherwise it is split into one line per edge. The build, clip and prune phases must run
+        /// threshold in degrees: above zero, each ring is split only at vertices sharper than it;
+        /// otherwise it is split into one line per edge. Every ring of the polygon, outer boundary
+        /// and holes alike, is built the same way. The build, clip and prune phases must run
         /// in this order because the pruning queries read the clipped result.
         /// </summary>
         public static void geo_ctor_jzdjzx(SFeatureCls sfcls_jzx, SFeatureCls sfcls_jzd, GeoPolygon poly, int dAngle)
@@ -71,22 +73,28 @@
                 }
             }
 
-            // Reg holds the polygon's first ring as 2D dots and is the region every later
-            // IsDotInReg test uses. dicFillAngle maps each ring vertex index to its position so
-            // that chords between vertices can be recognised later.
-            Dots[] Reg = new Dots[1];
-            Dictionary<int, Dot> dicFillAngle = new Dictionary<int, Dot>();
-            // Only the first line of the first ring is used; other rings or lines are ignored.
-            if (poly.CircleNum > 0)
-            {
-                GeoLines lines = poly.Get(0);
+            // lstReg collects the 2D dots of every ring that is read, and after the build it
+            // becomes Reg, the region every later IsDotInReg test uses. lstRingVertex holds one
+            // map per ring, in the same order, from vertex index to position, so that chords
+            // between vertices can be recognised later on whichever ring they start or end.
+            List<Dots> lstReg = new List<Dots>();
+            List<Dictionary<int, Dot>> lstRingVertex = new List<Dictionary<int, Dot>>();
+            // Every ring is handled, the outer boundary and any holes. Only the first line of each
+            // ring is used; further lines within a ring are ignored.
+            for (int iCircle = 0; iCircle < poly.CircleNum; iCircle++)
+            {
+                GeoLines lines = poly.Get(iCircle);
                 if (lines.Count > 0)
                 {
                     GeoVarLine line = lines[0] as GeoVarLine;
                     if (line != null)
                     {
                         Dots3D dots = line.Get3Dots();
-                        Reg[0] = line.Get2Dots();
+                        lstReg.Add(line.Get2Dots());
+                        // Vertex indices restart at 0 on each ring, so each ring keeps its own
+                        // map and the chord test never mixes indices of different rings.
+                        Dictionary<int, Dot> dicFillAngle = new Dictionary<int, Dot>();
+                        lstRingVertex.Add(dicFillAngle);
                         if (dots != null)
                         {
                             QueryDef defTmp = new QueryDef();
@@ -263,6 +271,10 @@
                 }
             }
 
+            // With no ring read, Reg stays a one-slot array with an empty entry, as it always was
+            // for that case.
+            Dots[] Reg = lstReg.Count > 0 ? lstReg.ToArray() : new Dots[1];
+
             //界址线裁切处理
             SpatialAnalysis spTmp = new SpatialAnalysis();
             ObjectIDs oIdsSuccess = null;
@@ -276,7 +288,6 @@
             spTmp.Dispose();
 
             //同一区域处理
-            int iCount = dicFillAngle.Count;
             // Gathers, in pairs, the start and end dots of each line chosen for deletion.
             List<Dot> ptLines = new List<Dot>();
             QueryDef qrDef_temp = new QueryDef();
@@ -318,31 +329,13 @@
                                 OIDS.Add(rd_temp.CurrentID);//真相交的加入删除列表
 
                             }
-                            else if (dots.Count == 2)
+                            else if (dots.Count == 2 && geo_is_ring_chord(lstRingVertex, dot0, dot1, dEsp))
                             {
-                                // For a two-dot line, finds which ring vertices coincide with its
-                                // ends within dEsp.
-                                var pt_cross = dicFillAngle.Where(g =>
-                                            (Math.Abs(g.Value.X - dot0.X) < dEsp && Math.Abs(g.Value.Y - dot0.Y) < dEsp)
-                                            || (Math.Abs(g.Value.X - dot1.X) < dEsp && Math.Abs(g.Value.Y - dot1.Y) < dEsp)
-                                          ).Select(g => g.Key).ToList();
-                                // Exactly two matches are required; a line with only one end on a
-                                // vertex is left alone.
-                                if (pt_cross.Count == 2)
-                                {
-                                    int iDis = Math.Abs(pt_cross[0] - pt_cross[1]);
-                                    // Indices that differ by 1, or by iCount - 1 across the wrap,
-                                    // are neighbouring vertices and form a real edge, which is
-                                    // kept. With five vertices, keys 0 and 4 differ by 4, so that
-                                    // line is kept. Keys 1 and 3 differ by 2, so that line is a
-                                    // chord across the region and is deleted.
-                                    if (iDis != 1 && iDis != iCount - 1)
-                                    {
-                                        ptLines.Add(new Dot(dot0.X, dot0.Y));
-                                        ptLines.Add(new Dot(dotLast.X, dotLast.Y));
-                                        OIDS.Add(rd_temp.CurrentID);//拓扑相交的加入删除列表
-                                    }
-                                }
+                                // A two-dot line that joins two ring vertices without being an
+                                // edge of one ring is a chord across the region and is deleted.
+                                ptLines.Add(new Dot(dot0.X, dot0.Y));
+                                ptLines.Add(new Dot(dotLast.X, dotLast.Y));
+                                OIDS.Add(rd_temp.CurrentID);//拓扑相交的加入删除列表
                             }
                         }
                     }
@@ -383,7 +376,7 @@
             //界址点处理，外部点删除
             QueryDef qrDef2 = new QueryDef();
             // Points fully inside the polygon are fetched, and those that IsDotInReg scores 2
-            // against Reg are deleted.
+            // against Reg, which holds every ring that was read, are deleted.
             qrDef2.SetSpatial(poly, SpaQueryMode.SpaQueryModeFullInclude);
             qrDef2.CursorType = SetCursorType.CursorTypeUpdate | SetCursorType.CursorTypeDynamic;
             RecordSet rd_temp2 = sfcls_jzd.Select(qrDef2);
@@ -422,6 +415,46 @@
                     sfcls_jzd.Delete(OID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a two-dot line from dot0 to dot1 is a chord, that is, whether both of its
+        /// ends sit on ring vertices without the two vertices being neighbours on one ring.
+        /// lstRingVertex holds one map per ring from vertex index to position. Ends are matched
+        /// within dEsp on X and Y.
+        /// </summary>
+        private static bool geo_is_ring_chord(List<Dictionary<int, Dot>> lstRingVertex, Dot3D dot0, Dot3D dot1, Double dEsp)
+        {
+            // Each match is kept as the ring's position in lstRingVertex and the vertex index
+            // within that ring. A vertex that coincides with both ends counts once.
+            List<KeyValuePair<int, int>> lstMatch = new List<KeyValuePair<int, int>>();
+            for (int iRing = 0; iRing < lstRingVertex.Count; iRing++)
+            {
+                var pt_cross = lstRingVertex[iRing].Where(g =>
+                            (Math.Abs(g.Value.X - dot0.X) < dEsp && Math.Abs(g.Value.Y - dot0.Y) < dEsp)
+                            || (Math.Abs(g.Value.X - dot1.X) < dEsp && Math.Abs(g.Value.Y - dot1.Y) < dEsp)
+                          ).Select(g => g.Key).ToList();
+                foreach (int iKey in pt_cross)
+                {
+                    lstMatch.Add(new KeyValuePair<int, int>(iRing, iKey));
+                }
+            }
+
+            // Exactly two matches are required; a line with only one end on a vertex, or with
+            // more matches than its two ends, is left alone.
+            if (lstMatch.Count != 2) return false;
+
+            // Ends on two different rings, such as the outer boundary and a hole, cannot form an
+            // edge of either ring, so the line cuts across the region.
+            if (lstMatch[0].Key != lstMatch[1].Key) return true;
+
+            // On one ring, indices that differ by 1, or by the ring's vertex count minus 1 across
+            // the wrap, are neighbouring vertices and form a real edge, which is kept. With five
+            // vertices, keys 0 and 4 differ by 4, so that line is kept. Keys 1 and 3 differ by 2,
+            // so that line is a chord across the region.
+            int iCount = lstRingVertex[lstMatch[0].Key].Count;
+            int iDis = Math.Abs(lstMatch[0].Value - lstMatch[1].Value);
+            return iDis != 1 && iDis != iCount - 1;
         }
 
         /// <summary>
